The grey-scale palette breaks the rule that the first four colours of every palette are its text and background shades. In all the others these are black, white, mid grey and light grey. In grey scale they are black and three dark greys, so anything that takes the second colour as a background gets near-black behind black text.

Grey scale should open with the same four shades as the rest, and the palettes should not be able to drift apart there again. The full list of grey-scale colours changes accordingly; the accents given to series, and all other palettes, stay as they are.

A palette here is ten colours with a fixed meaning by position: the comment on ColorPalette says the first four are the text and background shades and the last six are the accents the series take in turn. Pastel, Warm, Cool and the default case all open with 0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF. GrayScale opens with 0x000000, 0x202020, 0x404040, 0x606060. It is the only one that differs, and there is no light shade among its first four at all.

The cause is that each case spells out all ten numbers by hand, and nothing tells the shades from the accents. The GrayScale row reads like a plain ramp of greys, which looks sensible until one remembers what the positions mean. The ramp even starts over at the fifth entry, 0x303030, which suggests the last six were chosen as accents and the first four simply filled in with more dark greys.

Take position 1, the second colour. For Warm it is 0xFFFFFF, so black from position 0 on top of it is readable. For GrayScale today it is 0x202020, that is 32, 32, 32, and black on that is practically invisible. With the shared shades it becomes 255, 255, 255, as in Warm. Positions 2 and 3 go from 0x404040 and 0x606060 to 0x7F7F7F and 0xBFBFBF. Position 4 is 0x303030 before and after, and position 9 is 0xD0D0D0 before and after.

The smallest cure would be to overwrite three numbers in the GrayScale row. That puts the values right but leaves the same four numbers typed out five times, and the next palette someone adds can go wrong in the same way. I prefer to state the shades once, in _shades, and let each case list only its accents through FromAccents. A row then has six numbers that all mean the same thing, and no palette can have shades of its own by accident.

FromAccents has to know where the accents begin, and that number already exists as FirstAccent in ColorPalette. I make that constant public within the internal class and use it for both the array size and the offset, instead of introducing a second 4 that could fall out of step. If someone shortened _shades without touching FirstAccent, the first palette built would fail with an index error, which is better than accents quietly sliding into the wrong positions. FromRgb shrinks to converting a single number and still forces the alpha to 255, so every colour stays opaque.

What callers notice is narrow. The chart's series collection and the report's colour generator take colours through GetNextColor, and since the six accents keep their values and positions, automatically coloured series should look the same. The colour generation editor reads the whole Colors array, so its grey-scale entry will show white and two lighter greys where it had dark ones. That is the intended difference. Whether any saved chart depends on the old three greys still has to be checked, but I expect not, as they are built in code here.

One thing I looked at is whether the new shades collide with the grey accents, because in this palette both are greys. They do not: 0x7F7F7F falls between 0x707070 and 0x909090, and 0xBFBFBF between 0xB0B0B0 and 0xD0D0D0, so all ten entries remain distinct. The shades are near some accents, but that matters little, since they serve as text and background and are not handed to series. Changing the accents to widen the gaps would recolour existing charts, so I leave them alone.

A test should ask for the palette of GrayScale, Pastel, Warm and Cool and compare the first four entries of Colors with black, white, 0x7F7F7F and 0xBFBFBF, all opaque. A second check should pin the six accents of each palette to their present values in order, with ten entries in total, so that assembling the array from two parts is shown to move nothing. I also spell the four shades out in the comment on ColorPalette, so the rule is written down where the positions are explained.

@@ -10,6 +10,9 @@
 internal static class ColorPalettes
 {
 	static readonly Dictionary<ColorGeneration, ColorPalette> _palettes = new Dictionary<ColorGeneration, ColorPalette>();
+
+	// The text and background shades every palette opens with: black, white, mid grey, light grey.
+	static readonly int[] _shades = { 0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF };
 
 	/// <summary>The palette of the colour generation (the standard one for Custom).</summary>
 	public static ColorPalette GetPalette(ColorGeneration generation)
@@ -37,34 +40,44 @@
 		switch (generation)
 		{
 			case ColorGeneration.GrayScale:
-				return FromRgb(0x000000, 0x202020, 0x404040, 0x606060, 0x303030, 0x505050, 0x707070, 0x909090, 0xB0B0B0, 0xD0D0D0);
+				return FromAccents(0x303030, 0x505050, 0x707070, 0x909090, 0xB0B0B0, 0xD0D0D0);
 			case ColorGeneration.Pastel:
-				return FromRgb(0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF, 0xA6CEE3, 0xB2DF8A, 0xFB9A99, 0xFDBF6F, 0xCAB2D6, 0xFFFF99);
+				return FromAccents(0xA6CEE3, 0xB2DF8A, 0xFB9A99, 0xFDBF6F, 0xCAB2D6, 0xFFFF99);
 			case ColorGeneration.Warm:
-				return FromRgb(0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF, 0xC0392B, 0xE67E22, 0xF1C40F, 0xD35400, 0x8E44AD, 0xA04000);
+				return FromAccents(0xC0392B, 0xE67E22, 0xF1C40F, 0xD35400, 0x8E44AD, 0xA04000);
 			case ColorGeneration.Cool:
-				return FromRgb(0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF, 0x1F4E79, 0x2E86C1, 0x17A589, 0x48C9B0, 0x5DADE2, 0x1A5276);
+				return FromAccents(0x1F4E79, 0x2E86C1, 0x17A589, 0x48C9B0, 0x5DADE2, 0x1A5276);
 			default:
-				return FromRgb(0x000000, 0xFFFFFF, 0x7F7F7F, 0xBFBFBF, 0x1F77B4, 0xFF7F0E, 0x2CA02C, 0xD62728, 0x9467BD, 0x8C564B);
+				return FromAccents(0x1F77B4, 0xFF7F0E, 0x2CA02C, 0xD62728, 0x9467BD, 0x8C564B);
 		}
 	}
 
-	static Color[] FromRgb(params int[] rgb)
+	static Color FromRgb(int rgb)
 	{
-		Color[] colors = new Color[rgb.Length];
-		for (int i = 0; i < rgb.Length; i++)
-			colors[i] = Color.FromArgb(255, Color.FromArgb(rgb[i]));
+		return Color.FromArgb(255, Color.FromArgb(rgb));
+	}
+
+	/// <summary>The colours of a palette: the shades all palettes share, then its own accents.</summary>
+	static Color[] FromAccents(params int[] accents)
+	{
+		Color[] colors = new Color[ColorPalette.FirstAccent + accents.Length];
+		for (int i = 0; i < ColorPalette.FirstAccent; i++)
+			colors[i] = FromRgb(_shades[i]);
+		for (int i = 0; i < accents.Length; i++)
+			colors[ColorPalette.FirstAccent + i] = FromRgb(accents[i]);
 		return colors;
 	}
 }
 
 /// <summary>
-/// One palette: ten colours, of which the first four are the text and background shades and the
-/// last six the accents the series take in turn.
+/// One palette: ten colours, of which the first four are the text and background shades (black,
+/// white, mid grey and light grey, the same in every built-in palette) and the last six the
+/// accents the series take in turn.
 /// </summary>
 internal class ColorPalette
 {
-	const int FirstAccent = 4;
+	/// <summary>The position of the first accent, right after the shades.</summary>
+	public const int FirstAccent = 4;
 
 	readonly Color[] _colors;
 	int _next;
